Tapping a "road to happiness" tile opens whatever text came back from RDB as the address. A blank address still opens an empty web view. An address without a scheme, such as www.example.com, is handed to the web view unusable. A quick double tap pushes the web view page twice. The tile should open only real http or https addresses. Scheme-less addresses should be completed to https. Tiles without a usable address should not be tappable. While a page is being opened, further taps should be ignored.

Today `OpenWebviewAction` builds a `WebViewPageParams` with `Url = this.Url` and pushes `WebViewViewModel`. Its own comment says the value is passed as is, even when null or empty. The command is a plain `Command` with no can-execute predicate, so it can always run. That gives three weak spots. First, nothing checks that `Url` holds an address a web view can load. Second, nothing stops the tile from being tappable when there is no address at all. Third, nothing prevents a second execution while the first `PushTo` is still awaiting, so two fast taps push two web view pages.

The address comes from RDB data, and that kind of content is often typed by hand. Values like "www.example.com", " https://example.com " with stray spaces, or "//example.com" are plausible. None of them is an absolute http or https URI as written. So the core of the work is a normalisation step owned by this view model. It trims the text and decides whether a scheme is present. If not, it completes the address to https. It then validates the result with `System.Uri.TryCreate` in `UriKind.Absolute`, accepting only `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Anything else gives null, meaning "cannot be opened".

Detecting whether a scheme is present needs care. A bare "contains ://" check is wrong for "example.com/page?next=http://other", where the "://" sits in the query. I look for "://" and also for the first '/', '?' or '#'. The text counts as already having a scheme only if "://" comes first. For "http://example.com", "://" is at index 4 and the first '/' at index 5, so nothing is prefixed. For "example.com/page?next=http://other", the '/' at index 11 comes before "://", so it becomes "https://example.com/page?next=http://other". An input starting with "//" is protocol-relative and gets "https:" in front. I return the trimmed, prefixed string rather than `uri.AbsoluteUri`. That way a valid address reaches the web view exactly as written, without the trailing slashes or escaping that `AbsoluteUri` can add.

Where should the rule live? One option is to clean the value in the `Url` setter. But the stored property would then differ from what the establishment page assigned, and the bound data would silently change. Another option is to reject bad addresses only inside the action. That still leaves a tile that looks tappable and does nothing. I keep `Url` as the raw value and normalise at the point of use, both in the action and in a private `CanOpenWebview` predicate handed to the `Command`. The establishment page probably binds only `OpenWebviewCommand`, `Image` and `Title` on the tile. Because `TapGestureRecognizer` consults `CanExecute` before running a command, the predicate is enough to make empty tiles inert. No view changes are needed.

The predicate only helps if the command can be told to re-evaluate. `ICommand` has no way to raise `CanExecuteChanged` from outside. I therefore keep the concrete Xamarin.Forms `Command` in a private readonly field and expose it through the existing `OpenWebviewCommand` property, which stays an `ICommand`. Bindings by name keep working. The `Url` setter calls `ChangeCanExecute()` after `SetProperty`. The constructor assigns the command before any object-initialiser setters run, so the field is set by the time `Url` is first assigned and no null check is needed.

For double taps I add a `_isOpeningWebview` flag. The action returns at once if the flag is set or the address normalises to null. Otherwise it sets the flag, calls `ChangeCanExecute()` so the tile reports itself busy, awaits `PushTo`, and clears the flag in a `finally`, notifying again. The `finally` matters: if navigation throws, the tile must not stay disabled forever. The early return in the action duplicates what the predicate already checks. It is needed anyway because a caller can invoke `Execute` without asking `CanExecute` first.

Everything else in the parameters stays the same. The user agent is still `Constants.WebviewUserAgent` with the Concat replacement mode, the page title still comes from `AppResources.RDBEtablissementPageTitleBloc`, and `PushTo` still receives true and false. `_websiteAuthentificationService` is left as it is. The two comments that describe the old behaviour, in the constructor and in the action, must be rewritten to say the address is normalised and that empty or non-web addresses are not opened.

Here are some example values. With `Url` = "www.example.com", the current code pushes a page whose `Url` is "www.example.com", which the web view cannot resolve as an absolute address. After the change, `CanExecute` is true and the page receives "https://www.example.com". With `Url` = "   ", the current code pushes a page with "   ". After the change, `NormalizeUrl` returns null, `CanExecute` is false, and tapping does nothing. With "ftp://files.example.com", the scheme is not http or https, so the tile is not tappable. With " http://example.com/a " the result is "http://example.com/a", unchanged apart from the trim.

I use fully qualified `System.Uri`, `System.UriKind` and `System.StringComparison` instead of adding `using System;`. The file already refers to `Enum.UserAgentReplacementMode`, and I would rather not make a reader wonder whether `Enum` now means `System.Enum`.

Tests should pin down several things. `NormalizeUrl` should complete "www.example.com" and "//example.com" to https. It should leave an existing http address alone and trim surrounding spaces. It should reject null, whitespace and "ftp://…". It should not be fooled by "://" inside a query string. On the command side, `CanExecute` should be false for a view model whose `Url` is empty and become true once a valid `Url` is set, with `CanExecuteChanged` raised. Two executions fired back to back against a navigation service whose push has not completed should result in a single `PushTo`. If `PushTo` throws, the flag should be cleared afterwards.

@@ -17,6 +17,9 @@
     public class HappinessRoadViewModel : PageViewModel
     {
         private IWebsiteAuthentificationService _websiteAuthentificationService;
+
+        private readonly Command _openWebviewCommand;
+        private bool _isOpeningWebview;
 
         private string _title;
         /// <summary>
@@ -45,13 +48,17 @@
         public string Url
         {
             get { return _url; }
-            set { SetProperty(ref _url, value); }
+            set
+            {
+                SetProperty(ref _url, value);
+                _openWebviewCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
         /// Command implementation to display website in webview
         /// </summary>
-        public ICommand OpenWebviewCommand { get; }
+        public ICommand OpenWebviewCommand => _openWebviewCommand;
 
         /// <summary>
         /// Init view model
@@ -66,27 +73,90 @@
             : base(navigationService, configurationService, userService)
         {
             _websiteAuthentificationService = websiteAuthentificationService;
-            // Each execution builds fresh parameters, so the URL opened is the value of Url at the
-            // time of the tap.
-            OpenWebviewCommand = new Command(async () => await OpenWebviewAction());
+            // Each execution builds fresh parameters from the value of Url at the time of the tap.
+            // The command can only run when that value normalises to an http or https address and
+            // no webview is already being opened.
+            _openWebviewCommand = new Command(async () => await OpenWebviewAction(), CanOpenWebview);
+        }
+
+        private bool CanOpenWebview()
+        {
+            return !_isOpeningWebview && NormalizeUrl(this.Url) != null;
         }
 
         private async Task OpenWebviewAction()
         {
-            // The page title comes from AppResources and the user agent from
-            // Constants.WebviewUserAgent with the Concat replacement mode; Url is passed as is,
-            // even when null or empty.
-            var param = new WebViewPageParams()
+            // Url from RDB is normalised first; empty or non web addresses are never opened, and a
+            // second tap while a webview is being opened is ignored.
+            var url = NormalizeUrl(this.Url);
+            if (_isOpeningWebview || url == null)
             {
-                // Get URL from RDB
-                Url = this.Url,
-                UserAgent = new WebViewUserAgent(Constants.WebviewUserAgent, Enum.UserAgentReplacementMode.Concat),
-                PageTitle = AppResources.RDBEtablissementPageTitleBloc
-            };
+                return;
+            }
 
-            // Navigates to WebViewViewModel, which receives these parameters, passing true and
-            // false as the two navigation flags PushTo takes.
-            await this.PushTo<WebViewViewModel>(param, true, false);
+            _isOpeningWebview = true;
+            _openWebviewCommand.ChangeCanExecute();
+            try
+            {
+                // The page title comes from AppResources and the user agent from
+                // Constants.WebviewUserAgent with the Concat replacement mode.
+                var param = new WebViewPageParams()
+                {
+                    // Normalised URL from RDB
+                    Url = url,
+                    UserAgent = new WebViewUserAgent(Constants.WebviewUserAgent, Enum.UserAgentReplacementMode.Concat),
+                    PageTitle = AppResources.RDBEtablissementPageTitleBloc
+                };
+
+                // Navigates to WebViewViewModel, which receives these parameters, passing true and
+                // false as the two navigation flags PushTo takes.
+                await this.PushTo<WebViewViewModel>(param, true, false);
+            }
+            finally
+            {
+                _isOpeningWebview = false;
+                _openWebviewCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Turns the raw address from RDB into an absolute http or https URL, completing a missing
+        /// scheme with https. Returns null when the address cannot be opened in the webview.
+        /// </summary>
+        private static string NormalizeUrl(string rawUrl)
+        {
+            if (string.IsNullOrWhiteSpace(rawUrl))
+            {
+                return null;
+            }
+
+            var candidate = rawUrl.Trim();
+            if (candidate.StartsWith("//", System.StringComparison.Ordinal))
+            {
+                candidate = "https:" + candidate;
+            }
+            else
+            {
+                var schemeEnd = candidate.IndexOf("://", System.StringComparison.Ordinal);
+                var pathStart = candidate.IndexOfAny(new[] { '/', '?', '#' });
+                if (schemeEnd < 0 || (pathStart >= 0 && pathStart < schemeEnd))
+                {
+                    candidate = "https://" + candidate;
+                }
+            }
+
+            System.Uri uri;
+            if (!System.Uri.TryCreate(candidate, System.UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return candidate;
         }
     }
 }
